The subscription dialog shows the pre-activation number in a read-only box, and a user who activates online has to carry that number elsewhere. Today the only ways are retyping it or selecting the text and copying it by hand. A digit lost on the way probably means a failed activation.

Please offer a one-click way to copy the number to the clipboard, right beside it, with visible confirmation. When there is no number, it should not be available. If the clipboard cannot be written, the user should be told and left ready to copy by hand.

The dialog fills txtPreActivacion from Config.Cfg.NumeroPreActivacion and leaves the box read-only. Read-only still permits selection, so copying is possible, but only for someone who realises that a box they cannot type in can be selected, and who then manages to select all of it. The number is there to be taken out of the dialog, and nothing on the form helps with that last step.

The number matters for the online activation option: the comment on txtPreActivacion_Enter says that focusing the box checks that option. The user is therefore probably about to enter the number in a form somewhere else. Retyping it invites swapped or dropped digits, and a partial mouse selection loses characters without any warning. I want one action that always takes the whole value.

I considered selecting the whole text whenever the box gets focus. That would be smaller, but it still relies on the user knowing the copy shortcut, and it gives no sign that anything has reached the clipboard. Copying automatically on focus is worse, because tabbing through the dialog would overwrite whatever the user had on the clipboard. An explicit button labelled Copiar, next to the number, is clear and only acts when asked.

The button needs room. The box starts at 440 and is 128 wide, so it ends at 568. I keep that right edge for the new button: at 493 with a width of 75 it also ends at 568. The box moves left to 359 and ends at 487, which leaves a gap of 6. Its label moves from 293 to 212 and, being 141 wide, ends at 353, so the distance between label and box stays at 6 as well. The label text is right-aligned, so it remains next to the box, and neither control changes size.

Focus deserves some thought. Clicking the button moves focus to it, and the user's intent at that moment is the same as when they enter the box: they are activating online. I therefore wire the button's Enter event to txtPreActivacion_Enter instead of writing a second handler that does the same thing. The comment on that handler speaks only of the box, so it has to mention the button too. A tab index of 9 puts the button right after the box, which has 8. The label that follows probably already uses 9, but a label takes no focus, so the shared value does not disturb the keyboard order.

An empty number is the first edge case. Clipboard.SetText throws ArgumentNullException for an empty string, so a button that is always clickable would fail precisely when there is nothing to copy. I start it disabled and let the constructor that loads the number enable it only if the box's text has a length above zero. Reading the length from the box instead of from the configuration value also covers a null, because the Text property then returns an empty string. A form built without loading a number keeps the button disabled.

The second case is a clipboard held by another program. Windows Forms reports that as ExternalException, and it should not escape from a click handler. I catch only that type, so an unrelated mistake still surfaces. The handler shows a message through Lib.DisplayMessages.Informacion, then focuses the box and selects everything in it, so that the usual shortcut finishes the job. The message is a Spanish literal, like the new button's caption, since adding a resource string would reach beyond this form.

For success I change the caption to Copiado instead of opening a message box, which would be one more thing to dismiss. The box is read-only, so the caption does not go stale through the user altering the number. The button still works after that, and if a later attempt fails, the caption goes back to Copiar so that it does not claim a copy that did not happen.

Take a number such as 48213907. Under the present lines the box shows it and the clipboard is untouched until the user selects and copies the text. Under the new lines the button is enabled, one click puts 48213907 on the clipboard and the caption reads Copiado. With an empty number, the box is blank in both cases, and the new button is greyed out and cannot reach the clipboard call.

The program and a configuration test build this form by passing an application type, and that constructor keeps its signature. A test should pin that the button is disabled for an empty number and enabled for a non-empty one, and that a click leaves exactly the box's text on the clipboard. The clipboard part has to run on a single-threaded apartment thread. It is also worth checking that entering the button selects the online activation option.

@@ -4,12 +4,13 @@
  * first activation it shows the subscription end date. Otherwise it shows the remaining accesses
  * and marks Lg.Inicio.SuscripcionVencida when none are left. btnContinuar_Click acts on the
  * checked option. Enter on any option or on the number box triggers it, and focusing a text box
- * checks its option.
+ * checks its option. A button beside the pre-activation number copies it to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Once.Config;
@@ -52,6 +53,9 @@
             this.txtActivacion.KeyPress += Once.Lib.Key.JustInteger_KeyPress;
 
             this.txtPreActivacion.Text = Once.Config.Config.Cfg.NumeroPreActivacion;
+            // Clipboard.SetText rejects an empty string, so the copy button is only available when
+            // there is a number to copy.
+            this.btnCopiarPreActivacion.Enabled = this.txtPreActivacion.Text.Length > 0;
             string appName = "";
 
             this.tipoAplicacion = tipoAplicacion;
@@ -114,8 +118,30 @@
 
 
         /// <summary>
-        /// Focusing the read-only pre-activation box checks the online activation option, keeping
-        /// the choice in line with where the user is.
+        /// Copies the pre-activation number to the clipboard and confirms it in the button's own
+        /// text.
+        /// </summary>
+        private void btnCopiarPreActivacion_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtPreActivacion.Text);
+                this.btnCopiarPreActivacion.Text = "Copiado";
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard. The number is left selected so
+                // the user can copy it by hand.
+                this.btnCopiarPreActivacion.Text = "Copiar";
+                Lib.DisplayMessages.Informacion("No se pudo copiar el número de pre-activación. Cópialo manualmente.");
+                this.txtPreActivacion.Focus();
+                this.txtPreActivacion.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Focusing the read-only pre-activation box, or its copy button, checks the online
+        /// activation option, keeping the choice in line with where the user is.
         /// </summary>
         private void txtPreActivacion_Enter(object sender, EventArgs e)
         {
@@ -209,6 +235,7 @@
         private Label lblActivar;
         private Label label4;
         private TextBox txtPreActivacion;
+        private Button btnCopiarPreActivacion;
         private Label lblTengoNumero;
         private TextBox txtActivacion;
         private Label label6;
@@ -239,6 +266,7 @@
             this.lblActivar = new Label();
             this.label4 = new Label();
             this.txtPreActivacion = new TextBox();
+            this.btnCopiarPreActivacion = new Button();
             this.lblTengoNumero = new Label();
             this.txtActivacion = new TextBox();
             this.label6 = new Label();
@@ -348,7 +376,7 @@
             // label4
             // 
             this.label4.BackColor = Color.Transparent;
-            this.label4.Location = new Point(293, 224);
+            this.label4.Location = new Point(212, 224);
             this.label4.Name = "label4";
             this.label4.Size = new Size(141, 21);
             this.label4.TabIndex = 7;
@@ -359,13 +387,25 @@
             // 
             this.txtPreActivacion.BackColor = SystemColors.Window;
             this.txtPreActivacion.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-            this.txtPreActivacion.Location = new Point(440, 225);
+            this.txtPreActivacion.Location = new Point(359, 225);
             this.txtPreActivacion.Name = "txtPreActivacion";
             this.txtPreActivacion.ReadOnly = true;
             this.txtPreActivacion.Size = new Size(128, 20);
             this.txtPreActivacion.TabIndex = 8;
             this.txtPreActivacion.TextAlign = HorizontalAlignment.Right;
             this.txtPreActivacion.Enter += new EventHandler(this.txtPreActivacion_Enter);
+            // 
+            // btnCopiarPreActivacion
+            // 
+            this.btnCopiarPreActivacion.Enabled = false;
+            this.btnCopiarPreActivacion.Location = new Point(493, 223);
+            this.btnCopiarPreActivacion.Name = "btnCopiarPreActivacion";
+            this.btnCopiarPreActivacion.Size = new Size(75, 23);
+            this.btnCopiarPreActivacion.TabIndex = 9;
+            this.btnCopiarPreActivacion.Text = "Copiar";
+            this.btnCopiarPreActivacion.UseVisualStyleBackColor = true;
+            this.btnCopiarPreActivacion.Click += new EventHandler(this.btnCopiarPreActivacion_Click);
+            this.btnCopiarPreActivacion.Enter += new EventHandler(this.txtPreActivacion_Enter);
             // 
             // lblTengoNumero
             // 
@@ -417,6 +457,7 @@
             this.Controls.Add(this.txtActivacion);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.lblTengoNumero);
+            this.Controls.Add(this.btnCopiarPreActivacion);
             this.Controls.Add(this.txtPreActivacion);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lblActivar);
